The profit and loss cost report holds monthly group rows and their detail rows in two separate lists linked only by TIP, AY and YIL, so every consumer has to repeat the same three-field matching to find a month's breakdown or a line's parent month. The report should be able to answer both lookups itself, and treat a missing list as empty.

The report class is a plain holder for two lists: FirmaKarZararGrupRows carries one row per TIP, AY and YIL with the totals and NETKAR, and FirmaKarZararDetayRows carries the same key plus GRUPTIPID and GRUPTIPI, so several detail lines sit under one group row. The class summary says the rows are keyed by TIP, AY and YIL and that neither list is created here. That relation is never expressed in code. Anyone who wants the lines behind a group row, or the month a detail line belongs to, has to write the three-way comparison again. Both lists can also be null, because the service fills them from database reads and nothing initialises them.

I want two lookups on the report: given a group row, return its detail rows; given a detail row, return its group row. They belong on FirmaKarZararMaliyetRaporu, because only the report holds both lists, and neither row class can find the other on its own. I make them methods, not computed properties. The controller returns this object through IslemSonucu, so it is probably serialised, and a property would add fields to that payload and change what clients receive. Methods leave the serialised shape exactly as it is.

For the matching I use System.Linq's Where and FirstOrDefault, which means adding the System.Linq import. The file has only System.Collections.Generic today, and the service already uses ToList from Linq on these rows. Where keeps the list order, so the detail rows come back in the order the query produced them, which is probably already sorted by GRUPTIPID. The detail lookup always returns a new List, never null. A null group row or a null FirmaKarZararDetayRows gives an empty list, which lets a caller iterate without checking. The reverse lookup returns null when there is no group row, because a missing parent is a real outcome the caller has to see. Null elements inside the lists are skipped, not dereferenced.

Take an example. A group row has TIP 1, AY 3, YIL 2024. The detail list holds rows keyed (1, 3, 2024) with GRUPTIPID 5, (1, 3, 2024) with GRUPTIPID 7, and (1, 4, 2024). Today the report offers no way to ask for that month's lines. After the change, GetDetayRows on that group row returns the two March rows, GRUPTIPID 5 then 7, and leaves the April row out. GetGrupRow on the April detail row returns null if no group row is keyed (1, 4, 2024). If FirmaKarZararDetayRows was never assigned, GetDetayRows returns an empty list, not an exception.

Nothing else needs changing. The service still builds the report with an object initialiser and the controller still returns it, and neither depends on the new members. Tests should check that all three key fields must match, since a row matching on AY and YIL but not TIP must be excluded. They should also check that order is preserved, that null lists and null arguments give an empty list or null as described, and that two group rows differing only in YIL do not share detail rows.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TallaTia.Entities
 {
@@ -11,6 +12,37 @@
     {
         public List<FirmaKarZararGrupRow> FirmaKarZararGrupRows { get; set; }
         public List<FirmaKarZararDetayRow> FirmaKarZararDetayRows { get; set; }
+
+        /// <summary>
+        /// Returns the detail rows that belong to the given group row, matched on TIP, AY and YIL,
+        /// in list order. A null group row or a missing detail list yields an empty list.
+        /// </summary>
+        public List<FirmaKarZararDetayRow> GetDetayRows(FirmaKarZararGrupRow grupRow)
+        {
+            if (grupRow == null || FirmaKarZararDetayRows == null)
+            {
+                return new List<FirmaKarZararDetayRow>();
+            }
+
+            return FirmaKarZararDetayRows
+                .Where(d => d != null && d.TIP == grupRow.TIP && d.AY == grupRow.AY && d.YIL == grupRow.YIL)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the group row that the given detail row belongs to, matched on TIP, AY and YIL,
+        /// or null when there is none.
+        /// </summary>
+        public FirmaKarZararGrupRow GetGrupRow(FirmaKarZararDetayRow detayRow)
+        {
+            if (detayRow == null || FirmaKarZararGrupRows == null)
+            {
+                return null;
+            }
+
+            return FirmaKarZararGrupRows
+                .FirstOrDefault(g => g != null && g.TIP == detayRow.TIP && g.AY == detayRow.AY && g.YIL == detayRow.YIL);
+        }
     }
 
     public class FirmaKarZararGrupRow
